In the restore dialog, asking to restore without having picked a data set closes the dialog as if the user had aborted. No setup is restored, nothing explains why, and the owner cannot tell this slip from a real abort. The user then has to start again from the file.

Restoring without a usable data set, including a selection entry that holds none, should leave the dialog open and give an audible hint by default. A view should be able to supply its own response instead. Picking a data set and aborting must work as they do now.

OnRestoreDataSetSetup casts its parameter to SelectableDataSetViewModel and stores the contained data set if the cast succeeds. It then invokes CloseAction whatever the cast gave. The header comment says so openly: any other parameter also closes with null, and null is how the owner recognises an abort. So one value stands for two different intentions. A user who presses restore too early gets the same result as one who backs out, and neither the user nor the owner learns that a choice was missing.

The most likely way to get there is a null parameter, which a view probably passes when nothing is selected in its list. There is a second, quieter way. If the parameter is a SelectableDataSetViewModel whose DataSet is null, the cast succeeds, null is assigned and the dialog still closes. The outcome is identical, so testing only the type would leave half of the problem in place. What matters is whether a data set comes out of the parameter, and I want that question answered in one place. That is the job of GetChosenDataSet, which returns the data set or null.

With that in hand the restore handler becomes simple. If no data set comes out, it reports that and returns without touching DataSetViewModelForRestore or CloseAction. Otherwise it stores the data set and closes as before. Take a null parameter: today the assignment is skipped, CloseAction runs and DataSetViewModelForRestore is null after the dialog has gone. Under the new lines CloseAction does not run, the property is still null, and the user can pick something and press again. Take a SelectableDataSetViewModel holding data set A: both versions set the property to A and invoke CloseAction once, in that order.

The obvious alternative is OnCanRestoreDataSetSetup, which receives the same parameter and always returns true. Returning false for an unsuitable parameter would grey the button out. I am wary of that, because it depends on the command being asked again whenever the selection changes, and that lies with RelayCommandWithParameter and the view, so it would have to be checked first. If the question were asked only once, before a selection exists, the button could stay dead and the dialog would be useless. Keeping the command enabled avoids that risk and also gives a moment at which to tell the user what is missing. I keep the return value and let its comment state the reason.

Another option is to go on closing and expose a separate outcome so the owner can distinguish the cases. That only moves the work: the owner would have to reopen the dialog or show a message, and the user would still lose the dialog over a slip. DeviceControlViewModel constructs the dialog from a file name and device data and later reads DataSetViewModelForRestore, so keeping null for "nothing to restore" suits it without any change there.

Staying open in complete silence would be confusing in its own way, since a press would seem to do nothing. The class already talks to its view through CloseAction, so I follow that pattern with a second settable Action, NoDataSetChosenAction. The constructor gives it SystemSounds.Beep.Play as a default, which needs only System.Media and no new localized text. A view that wants to highlight its list or show a message can replace the default or add to it with +=, the way RestoreWindow attaches its close handler to CloseAction.

The default is audible only if the system's sound settings allow it, so it is a hint and not a guarantee. I prefer that to inventing a localization key that may have no text behind it. Since the action is publicly settable, a view may also clear it, and a subscriber that detaches the last handler leaves null. For that reason OnNoDataSetChosen checks before invoking. CloseAction keeps its stricter rule: it must be assigned before a successful restore, or the call throws. A restore without a data set no longer reaches that call at all.

Two comments need care beside the code. The header's account of the restore command becomes false and has to describe when the dialog closes and when it stays open. The comment on DataSetViewModelForRestore should say that the value is null until a choice is made, since that is now a state in which the dialog can linger.

Tests can replace both actions with counters. Null, an unrelated object and an entry with a null DataSet should each leave the close count at zero, raise the missing-choice count to one and keep the property null. A valid entry following one of those should store its data set and close exactly once. One more case clears NoDataSetChosenAction and checks that a null parameter neither throws nor closes.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a data set of the given device data whose setup is restored from the named
- * file, or abort. The restore command stores the data set only when its parameter is a
- * SelectableDataSetViewModel, and then always closes. Abort closes with DataSetViewModelForRestore
- * left null, which is how the owner tells an abort apart; any other parameter also closes with
- * null.
+ * file, or abort. The restore command stores the data set and closes only when its parameter is a
+ * SelectableDataSetViewModel that holds a data set. Any other parameter means that nothing has
+ * been chosen yet: the dialog then stays open and runs NoDataSetChosenAction. Abort closes with
+ * DataSetViewModelForRestore left null, which is how the owner tells an abort apart.
  */
 using System;
+using System.Media;
 using System.Windows.Input;
 using LordeNo.Localization;
 
@@ -20,6 +21,8 @@
 
             this.DeviceDataForRestore = deviceDataViewModel;
             this.DataSetViewModelForRestore = null;
+            // Audible hint by default; a view may replace it or add its own response.
+            this.NoDataSetChosenAction = SystemSounds.Beep.Play;
             // The file name is appended after the localized title text, separated by a space.
             this.WindowTitle = string.Format("{0} {1}", Localizator.GetText(ECategory.UI, "DataSourceViewDeviceRestoreSetup"), fileName);
         }
@@ -31,7 +34,7 @@
 
         #region Properties
 
-        // data set used for restore
+        // data set used for restore, null until the user has chosen one
         public DataSetViewModel DataSetViewModelForRestore { get; private set; }
         
         // device data used for restore
@@ -49,24 +52,47 @@
 
         public Action CloseAction { get; set; }
 
+        // Runs when restore is requested without a chosen data set; the dialog stays open.
+        public Action NoDataSetChosenAction { get; set; }
+
         #endregion
         
         void OnRestoreDataSetSetup(object dataSetViewModel)
         {
-            // Any parameter of another type leaves the result null, exactly like an abort.
-            var dataSet = dataSetViewModel as SelectableDataSetViewModel;
-            if (dataSet != null)
+            DataSetViewModel chosenDataSet = GetChosenDataSet(dataSetViewModel);
+            if (chosenDataSet == null)
             {
-                this.DataSetViewModelForRestore = dataSet.DataSet;
+                // Closing here would look like an abort to the owner, so let the user choose again.
+                this.OnNoDataSetChosen();
+                return;
             }
 
-            // CloseAction must be assigned before the command runs, or this call throws.
+            this.DataSetViewModelForRestore = chosenDataSet;
+
+            // CloseAction must be assigned before a data set is restored, or this call throws.
             this.CloseAction.Invoke();
+        }
+
+        // Returns the data set behind the command parameter, or null when there is none.
+        static DataSetViewModel GetChosenDataSet(object dataSetViewModel)
+        {
+            var selectableDataSet = dataSetViewModel as SelectableDataSetViewModel;
+            return selectableDataSet != null ? selectableDataSet.DataSet : null;
+        }
+
+        void OnNoDataSetChosen()
+        {
+            // A view may have cleared the action; the dialog stays open either way.
+            Action noDataSetChosenAction = this.NoDataSetChosenAction;
+            if (noDataSetChosenAction != null)
+            {
+                noDataSetChosenAction.Invoke();
+            }
         }
 
         bool OnCanRestoreDataSetSetup(object dataSetViewModel)
         {
-            // Always enabled; an unsuitable parameter is handled in the execute method instead.
+            // Always enabled, so that the execute method can tell the user when no data set is chosen.
             return true;
         }
 
